When paid plus credit comes to more than the document total, the balance on the form just reads zero, exactly as it does for an exact settlement. Let the user see the excess amount by hovering over the balance, while the balance itself keeps showing zero.

CalculateTotals adds paidEdit and creditEdit into total_paid2 and writes the difference to balanceEdit only when the total is larger. Otherwise the balance is floored at zero, as the comment there says. That floor makes two different situations look the same: a document settled to the cent and one where too much was entered. The excess is already implied by total_paid2 and total_amount2, but it never reaches the screen, so a mistyped payment or change owed is easy to miss.

I want to keep the zero. Letting balanceEdit go negative would be the shortest route, but code elsewhere probably reads that editor when the document is saved, and it would then get a value it has never had to handle. A tooltip on the same editor carries the extra figure without touching any EditValue. It should be set on every pass that reaches the balance, so that a corrected payment also clears the old text. CalculateTotals is already called from the designer handlers, grid editing, the line buttons and the loading code, so they all pick this up without changes of their own.

Take a total of 253 with 200 paid and 60 credit. Today the balance is 0 and nothing more is said; with this change it is still 0, and at two decimal places the tooltip reads "Paid over total: 7.00", with separators following the current culture. With 200 paid and 53 credit the balance is 0 and the tooltip is empty, so the two cases can now be told apart. With 200 paid and no credit the balance is 53 and the tooltip is empty as well.

The paid and credit values are not rounded in this sum, so I round the excess to Settings2.DecimalPlaces before testing it; otherwise an excess of 0.001 would announce 0.00. A negative total with nothing paid also counts as an excess, and the wording stays literally true there. The caption is a plain English literal, which may want a translated entry later. I still have to check that balanceEdit has no tooltip of its own set in the designer, because this would replace it. A test should pin down the overpaid, exact and underpaid cases, plus an overpaid document corrected to exact, where the text must disappear.

@@ -447,6 +447,23 @@
             balanceAmount = decimal.Zero;
         }
     }
+    /// <summary>
+    /// Puts the part of paid plus credit that exceeds the grand total into the balance editor's
+    /// tooltip, since the balance itself stops at zero. The tooltip is cleared when no excess is
+    /// left after rounding.
+    /// </summary>
+    private void ShowExcessPayment(decimal excess)
+    {
+        excess = Math.Round(excess, Settings2.DecimalPlaces, MidpointRounding.AwayFromZero);
+        if (excess > decimal.Zero)
+        {
+            balanceEdit.ToolTip = "Paid over total: " + excess.ToString("N" + Settings2.DecimalPlaces);
+        }
+        else
+        {
+            balanceEdit.ToolTip = null;
+        }
+    }
     private void CalculateTotals()
     {
         decimal total_qty2;
@@ -543,8 +560,10 @@
         grossEdit.EditValue = total_amount2;
 
         // The balance is the total minus paid plus credit, floored at zero. For example, a total
-        // of 253 with 200 paid and 60 credit gives -7, which shows as 0.
+        // of 253 with 200 paid and 60 credit gives -7, which shows as 0 with the excess of 7 in the
+        // editor's tooltip.
         total_paid2 = Convert.ToDecimal(paidEdit.EditValue) + Convert.ToDecimal(creditEdit.EditValue);
+        ShowExcessPayment(total_paid2 - total_amount2);
         if (total_amount2 - total_paid2 > decimal.Zero)
         {
             balanceEdit.EditValue = total_amount2 - total_paid2;
